Before importing a mapped file, a caller has to put four separate questions to the data migration service: multiple levels, existing level details, existing levels, multiple sample plans. Each has its own argument order, and the last answers with an unexplained tuple. Forgetting one check or misreading an answer is easy, and nothing says whether the import is clear to go. We want a single request that runs all four checks and returns one readable outcome, including an overall yes or no. The existing operations, their signatures and their wire format must stay as they are, and the service implementation must not need changes.

The contract treats each question about an upcoming import as its own operation. One checks for multiple levels, one for existing level details, one for existing levels and one for multiple sample plans. Each is documented as if it stood alone, and nothing in those comments says that the four belong together or that they are meant to be asked before ImportData runs.

The cost falls on the calling side. The web controller calls these operations one after another, repeating the message details and the user's name in each call, the time zone in all but the level details check, and adding country, state and city to three of them. The argument order is not uniform either: the level details check starts with the location, while the existing levels check ends with it. All of those are strings, so a slip in the order compiles without complaint.

The answers are uneven too. One check gives a bool, two give a list of strings and the sample plan check gives a pair whose documentation is just "A Tuple." A reader has to guess what Item1 and Item2 stand for. From the operation's name and its types, Item1 is the outcome of the check and Item2 probably holds texts that go with it. I word the comment that way and claim nothing about what the keys mean, since that is still to be checked in the implementation.

The obvious place for a combined check is a new operation on the interface, but I decide against it. DataMigrationService implements this interface, so a new member would stop it compiling until it is implemented there, and it would also add to a published service contract. Neither is justified when the four existing operations already supply every answer needed.

An extension method on IDataMigrationService gives callers the same convenience without touching the contract. The controller gets its channel typed as this interface, so CheckBeforeImport can be called on it directly, and it works just as well on an in-process implementation. It carries no OperationContract attribute and lives outside the interface, so nothing about the messages changes.

The result needs names, so I add PreImportCheckResult rather than nest more tuples. It holds the two flags, the two lists and the sample plan texts, plus HasFindings as the overall answer. The setters are internal because only the helper should fill it in. It is deliberately not a data contract: it is assembled on the calling side and never travels to or from the service, and its summary says so.

Take a file for a plant in Toronto, Ontario, Canada, where the service answers false for multiple levels, an empty list for level details, a list holding "Toronto Plant" for existing levels, and a pair of false and an empty dictionary for sample plans. Today the caller ends up with four loose values and has to write the condition that combines them. With the new method it gets one object in which ExistingLevels contains "Toronto Plant", both flags are false and HasFindings is true. If that list were empty as well, HasFindings would be false and the caller could go straight on to the import.

A remote call can hand back null where a list is expected, depending on how the implementation and the serializer treat an empty answer. A caller that counts such a list today would fail on it. The combined result turns a null list or dictionary into an empty one, and a null pair into a false flag with an empty dictionary, so HasFindings can count without surprises. The individual operations still return exactly what they return now.

HasFindings looks at the two flags and the two lists, but not at the sample plan texts. The pair already has a bool that states its outcome, and I do not want a dictionary filled for some informational reason to turn a clean file into a flagged one. The texts remain available in SamplePlanDetails for a caller that wants to show them.

I run all four checks every time instead of stopping at the first finding. Stopping early would save calls, but the user would then fix one problem only to meet the next one on another attempt. The price is four round trips over a remote channel, the same number as a caller that asks every question itself. A fault is different: if one check raises it, it goes straight to the caller and the remaining checks do not run, because a partial result could be mistaken for a clear one. The comment on the method states this.

One limit is worth knowing. The same ng3Compatible value goes to all three checks that take it. The controller sometimes passes true explicitly to the existing levels and sample plan checks, so a flow that needs different values per check has to keep using the separate operations or pass true for the whole run. That is also why I leave the existing operations fully usable and do not mark them as superseded.

The documentation has to change along with this, or nobody will find the helper. ImportData points to it as the step to take beforehand, and each of the four checks mentions that it is part of the combined run. The sample plan check also gets a returns text that explains the two items. The new types sit in the same namespace as the contract, so code that already uses IDataMigrationService needs no extra using.

Tests can use a hand-written fake of the interface. They should pin down that all four checks are called once with country, state and city in the right positions, that each finding on its own sets HasFindings, and that a run without findings leaves it false. Further cases should cover null answers becoming empty collections, sample plan texts alongside a false flag leaving HasFindings false, and a fault from the second check reaching the caller without the third being called.

@@ -21,7 +21,8 @@
         List<ImportLogContainer> CreateTestPointsWithMapping();
 
         /// <summary>
-        /// Imports the data using ADO.NET
+        /// Imports the data using ADO.NET.
+        /// Use <see cref="DataMigrationServiceExtensions.CheckBeforeImport"/> to run all checks on the data beforehand.
         /// </summary>
         /// <param name="data">The model data which contains excel/mdb information</param>
         /// <param name="ng3Compatible">if set to <c>true</c> [ng3 compatible].</param>
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Checks for Multiple levels.
+        /// Also part of <see cref="DataMigrationServiceExtensions.CheckBeforeImport"/>.
         /// </summary>
         ///
         /// <param name="data">The data.</param>
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Checks for existing Level Details.
+        /// Also part of <see cref="DataMigrationServiceExtensions.CheckBeforeImport"/>.
         /// </summary>
         ///
         /// <exception cref="FaultException">Provided workflow id not exist.</exception>
@@ -84,6 +87,7 @@
 
         /// <summary>
         /// Checks for Existing levels.
+        /// Also part of <see cref="DataMigrationServiceExtensions.CheckBeforeImport"/>.
         /// </summary>
         ///
         /// <param name="data">The data.</param>
@@ -103,18 +107,19 @@
 
         /// <summary>
         /// Checks for Multiple sample plans.
-        /// </summary>
-        ///
-        /// <param name="data">The data.</param>
-        /// <param name="ng3Compatible">if set to <c>true</c> [ng3 compatible].</param>
-        /// <param name="timezoneName">The timezone name.</param>
-        /// <param name="messageDetails">The message details.</param>
-        /// <param name="language">The language.</param>
-        /// <param name="country">The country.</param>
-        /// <param name="state">The state.</param>
-        /// <param name="city">The city.</param>
-        ///
-        /// <returns>A Tuple.</returns>
+        /// Also part of <see cref="DataMigrationServiceExtensions.CheckBeforeImport"/>.
+        /// </summary>
+        ///
+        /// <param name="data">The data.</param>
+        /// <param name="ng3Compatible">if set to <c>true</c> [ng3 compatible].</param>
+        /// <param name="timezoneName">The timezone name.</param>
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="country">The country.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="city">The city.</param>
+        ///
+        /// <returns>A Tuple: Item1 is the outcome of the check, Item2 holds the texts that go with it.</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(MessageDetail))]
@@ -135,4 +140,88 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string GetApplicationInfo();
     }
+
+    /// <summary>
+    /// Combined outcome of the checks that precede an import.
+    /// It is put together on the calling side and is not part of the service contract.
+    /// </summary>
+    public class PreImportCheckResult
+    {
+        /// <summary>
+        /// Gets a value indicating whether the check for multiple levels answered <c>true</c>.
+        /// </summary>
+        public bool HasMultipleLevels { get; internal set; }
+
+        /// <summary>
+        /// Gets the answer of the check for existing level details, never null.
+        /// </summary>
+        public List<string> ExistingLevelDetails { get; internal set; }
+
+        /// <summary>
+        /// Gets the answer of the check for existing levels, never null.
+        /// </summary>
+        public List<string> ExistingLevels { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the check for multiple sample plans answered <c>true</c>.
+        /// </summary>
+        public bool HasMultipleSamplePlans { get; internal set; }
+
+        /// <summary>
+        /// Gets the texts that go with the check for multiple sample plans, never null.
+        /// </summary>
+        public Dictionary<string, string> SamplePlanDetails { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one check found something.
+        /// The sample plan texts alone do not count as a finding.
+        /// </summary>
+        public bool HasFindings
+        {
+            get
+            {
+                return this.HasMultipleLevels
+                    || this.HasMultipleSamplePlans
+                    || this.ExistingLevelDetails.Count > 0
+                    || this.ExistingLevels.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client side helpers built on the operations of <see cref="IDataMigrationService"/>.
+    /// </summary>
+    public static class DataMigrationServiceExtensions
+    {
+        /// <summary>
+        /// Runs all checks that precede an import and returns their answers together.
+        /// A fault raised by one check reaches the caller, and the remaining checks are not run.
+        /// </summary>
+        /// <param name="service">The service or service channel.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="ng3Compatible">if set to <c>true</c> [ng3 compatible].</param>
+        /// <param name="timezoneName">The timezone name.</param>
+        /// <param name="messageDetails">The message details.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="country">The country.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="city">The city.</param>
+        /// <returns>The combined outcome of the checks.</returns>
+        public static PreImportCheckResult CheckBeforeImport(this IDataMigrationService service, MappingViewModel data, bool ng3Compatible, string timezoneName, MessageDetail messageDetails, string language, string country, string state, string city)
+        {
+            bool multipleLevels = service.CheckMultipleLevels(data, ng3Compatible, timezoneName, messageDetails, language);
+            List<string> levelDetails = service.CheckExistingLevelDetails(country, state, city, messageDetails, language);
+            List<string> levels = service.CheckExistingLevels(data, ng3Compatible, timezoneName, messageDetails, language, country, state, city);
+            Tuple<bool, Dictionary<string, string>> samplePlans = service.CheckMultipleSamplePlans(data, ng3Compatible, timezoneName, messageDetails, language, country, state, city);
+
+            return new PreImportCheckResult
+            {
+                HasMultipleLevels = multipleLevels,
+                ExistingLevelDetails = levelDetails ?? new List<string>(),
+                ExistingLevels = levels ?? new List<string>(),
+                HasMultipleSamplePlans = samplePlans != null && samplePlans.Item1,
+                SamplePlanDetails = (samplePlans != null ? samplePlans.Item2 : null) ?? new Dictionary<string, string>()
+            };
+        }
+    }
 }
